The gas filling gauge in the cutscene is tied to frame rate. It adds a fixed step every frame, so it fills in about three seconds at 60 fps, in over six at 30 fps, and it is still part empty when the waterfall hides at lower rates. It also never really finishes: it can stop a little past full, and it keeps logging every frame for the rest of the level. `FillGasCylinder` exists but does nothing.

The gauge should fill over a set time whatever the frame rate, stop at exactly full, and be full by the time the scene moves on. Designers need a way to react once it is full.

Today the gas branch of `CutSceneEnd` shows `WaterFallObject`, schedules `MoveDown` seven seconds later and sets `fillingImageflag`. From then on, `Update` checks whether `fillingImage.transform.localScale.x` is at most 1 and, if so, adds 0.005 to it. Nothing ever clears the flag. The `Debug.Log` at the top of that block therefore runs every frame until the object goes away, long after the gauge has stopped growing. The public `FillGasCylinder` method sits empty, so anything that calls it, such as an animation event, gets no result.

The core flaw is that the step is per frame, not per second. Starting from 0, the gauge passes 1 after about 200 frames. At 60 fps that is roughly 3.3 seconds. At 30 fps it is about 6.7 seconds. At 20 fps the seven second `MoveDown` delay covers only 140 frames, so the gauge sits at about 0.7 when the waterfall hides and the ram animation starts. At 144 fps it fills in under a second and a half. The same cutscene tells a different story on every device.

The stop condition is loose as well. The check is `<= 1f` before the step, so the last step starts from a value at or just under 1 and adds 0.005. The gauge ends a little past full, up to 0.005 over, and float rounding over two hundred additions decides exactly where. A gauge drawn by scale shows that overshoot as the bar poking past its frame.

I want the gauge driven by time. A new public `gasFillDuration`, defaulting to 3 seconds, sets how long an empty gauge takes to fill. Each frame the x scale grows by `Time.deltaTime / gasFillDuration` and is clamped with `Mathf.Min` to 1. When it reaches 1, the fill completes: the scale is set to exactly (1, 1, 1), `fillingImageflag` is cleared so `Update` stops touching the image and stops logging, and a completion hook runs once. The 3 second default keeps roughly today's feel on a 60 fps device and leaves margin inside the seven second `MoveDown` delay.

I also considered switching the gauge to `Image.fillAmount` with a filled image type. That is the usual way to draw a bar. It would change how the prefab has to be set up, and the rest of the scene probably relies on the scale-based setup, which the test fixture also uses by starting the gauge at a scale of (0, 1, 1). Keeping scale as the gauge value avoids touching any prefab. I also rejected replacing the `Invoke` calls with a coroutine that steps the gauge. The scheduling of `MoveDown` by `Invoke` is a separate concern. The gauge belongs in the `Update` loop that already drives it, with a small helper that takes a time step so the arithmetic stays in one place.

`FillGasCylinder` becomes the real entry point. It sets `fillingImageflag` unless a fill is already running or has already finished, and the gas branch of `CutSceneEnd` calls it in place of setting the flag directly. A private `gasFilled` flag records completion. A second call, from a repeated `CutSceneEnd` or an animation event firing alongside it, then neither restarts the gauge nor raises the completion hook twice. Anyone who wires the method into an animation today now gets the fill they expected.

For the completion hook I add a public `UnityEvent` named `onGasFilled`. That lets a designer hook sound, particles or a label onto the moment the tank is full without more code here. It needs `using UnityEngine.Events;`. The field is null when the component is created by `AddComponent` outside serialization, as the test fixture does, so completion checks for null before invoking.

`MoveDown` needs one more piece. If someone sets `gasFillDuration` longer than the seven second delay, the gauge would still be filling when the waterfall hides and the ram animation begins. So `MoveDown` first checks `fillingImageflag` and, if a fill is still running, completes it at once. The gauge is always shown full when the scene moves on. In the waterfall branch the flag is never set, so that path through `MoveDown` behaves exactly as before: hiding the water, the optional smoke and texture change, and the `SecoondAnimRam` parameter are all left untouched.

A few edge cases need care. A `gasFillDuration` of zero or less would divide by zero or run backwards. I treat it as "fill at once" and jump straight to 1. A large frame hitch just clamps at 1 and finishes. A gauge that starts part full finishes sooner, because the rate is fixed per second, not per fill. From 0.5 with the default it takes 1.5 seconds, which seems right for a gauge that is already half full. A gauge that somehow starts above 1 is pulled back to 1 and completes on its first frame. Today it would have been left alone with the log spamming. I think the clamped result is what anyone would want.

Here is one example with an empty gauge and the default duration. At 60 fps `Time.deltaTime` is about 0.0167, so each frame adds about 0.0056. After 3 seconds the scale is exactly 1 and the flag clears. At 20 fps each frame adds about 0.0167, and the gauge is again full at 3 seconds. Under the present lines those two cases end at about 3.3 seconds and not at all before `MoveDown` respectively.

Comments have to follow. The summary on `fillingImageflag` says it is set only by the gas branch of `CutSceneEnd` and that `Update` grows the image every frame. Both become false, so it should say the flag is set through `FillGasCylinder` and cleared when the gauge is full. The note inside `Update` about 0.005 per frame and 200 frames goes away with the stepping it describes. The header comment describes `CutSceneEnd` and `MoveDown`, so it should mention that the gas branch starts a time-based gauge and that `MoveDown` finishes any fill still running.

Callers keep working. Every field they set keeps its name and type, and `CutSceneEnd`, `MoveDown` and `SecondCamAnimEnd` keep their signatures. The fixture sets the filling image scale to (0, 1, 1), enables `ChangeTextures` and then drives both the waterfall and gas branches. The waterfall path is unchanged, and the gas path still shows the water and schedules `MoveDown` at seven seconds. The one intended difference is how the gauge grows: by elapsed time instead of a fixed step per frame.

A test should pin down several things. After `CutSceneEnd` with `isGasFilling`, stepping frames totalling `gasFillDuration` seconds leaves the scale at exactly 1, not 1.005. Further frames leave it there. The completion event fires once. Calling `FillGasCylinder` again after completion changes nothing. A gauge still at 0.4 when `MoveDown` runs is snapped to 1. A zero duration fills on the first frame. The waterfall branch should still leave the gauge alone.

@@ -1,13 +1,16 @@
 /*
  * Handles the end of a gameplay cutscene. Start finds the GameplayController and turns on the
  * vehicle at its CurrentVehicleIndex. The public end callbacks share that controller: CutSceneEnd
- * either shows WaterFallObject and schedules MoveDown, or restores the controls and shows the
- * level complete screen. MoveDown hides the waterfall, can clean the vehicle's look behind a brief
- * smoke effect, and then starts the ram's second animation. SecondCamAnimEnd finishes the same way
- * as the plain branch of CutSceneEnd.
+ * either shows WaterFallObject and schedules MoveDown (the gas filling branch also starts the gas
+ * gauge through FillGasCylinder), or restores the controls and shows the level complete screen.
+ * The gauge fills over gasFillDuration seconds whatever the frame rate and stops at exactly full.
+ * MoveDown finishes any gauge still filling, hides the waterfall, can clean the vehicle's look
+ * behind a brief smoke effect, and then starts the ram's second animation. SecondCamAnimEnd
+ * finishes the same way as the plain branch of CutSceneEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class cutSceneHandler : MonoBehaviour {
 
@@ -18,6 +21,17 @@
 
 	public bool isGasFilling;
 	public Image fillingImage;
+	/// <summary>
+	/// Seconds the gas gauge takes to grow from empty to full. The gauge grows at a steady
+	/// 1 / gasFillDuration per second whatever the frame rate, so a gauge that starts part full
+	/// finishes sooner. Zero or less fills it at once. Keep it below the 7 second MoveDown delay
+	/// of the gas filling branch, or MoveDown snaps the gauge to full.
+	/// </summary>
+	public float gasFillDuration = 3f;
+	/// <summary>
+	/// Raised once, when the gas gauge reaches full.
+	/// </summary>
+	public UnityEvent onGasFilled;
 
 	public bool SecondCamAnimFlag;
 	public AnimationClip SecondCamAnimClip;
@@ -30,10 +44,15 @@
 	public bool ChangeTextures;
 	public Material[] materialArray;
 	/// <summary>
-	/// Set only by the gas filling branch of CutSceneEnd; once true, Update grows fillingImage
-	/// every frame.
+	/// Set by FillGasCylinder, which the gas filling branch of CutSceneEnd calls; while true,
+	/// Update grows fillingImage, and it is cleared once the gauge is full.
 	/// </summary>
 	private bool fillingImageflag;
+	/// <summary>
+	/// True once the gauge has been filled, so a second FillGasCylinder call does not restart it
+	/// and onGasFilled is raised only once.
+	/// </summary>
+	private bool gasFilled;
 
 	public Material busmaterail;
 	public Texture busCleanTexture;
@@ -50,14 +69,50 @@
 	{
 		if(fillingImageflag)
 		{
-			Debug.Log("fillingImageFlag" + fillingImage);
-			if(fillingImage.transform.localScale.x <= 1f)
-			{
-				// Adds 0.005 per frame, so growth depends on frame rate; starting from 0 it takes
-				// about 200 frames to pass 1 and stop.
-				fillingImage.transform.localScale = new Vector3(fillingImage.transform.localScale.x + 0.005f,1f,1f);
-
-			}
+			StepGasFill(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the gas gauge by the given number of seconds. The x scale grows by
+	/// deltaSeconds / gasFillDuration and is clamped to 1; reaching 1 completes the fill.
+	/// </summary>
+	void StepGasFill(float deltaSeconds)
+	{
+		float current = fillingImage.transform.localScale.x;
+		float next;
+		if(gasFillDuration <= 0f)
+		{
+			next = 1f;
+		}
+		else
+		{
+			next = Mathf.Min(1f, current + deltaSeconds / gasFillDuration);
+		}
+		fillingImage.transform.localScale = new Vector3(next,1f,1f);
+		if(next >= 1f)
+		{
+			CompleteGasFill();
+		}
+	}
+
+	/// <summary>
+	/// Shows the gauge exactly full, stops Update from growing it and raises onGasFilled the
+	/// first time the gauge is filled.
+	/// </summary>
+	void CompleteGasFill()
+	{
+		fillingImage.transform.localScale = new Vector3(1f,1f,1f);
+		fillingImageflag = false;
+		if(gasFilled)
+		{
+			return;
+		}
+		gasFilled = true;
+		Debug.Log("gas cylinder filled");
+		if(onGasFilled != null)
+		{
+			onGasFilled.Invoke();
 		}
 	}
 
@@ -96,7 +151,7 @@
 			Debug.Log("isGasFilling enable");
 			WaterFallObject.gameObject.SetActive(true);
 			Invoke("MoveDown",7f);
-			fillingImageflag = true;
+			FillGasCylinder();
 			
 			
 		}
@@ -109,13 +164,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts growing the gas gauge. Does nothing while a fill is running or once the gauge has
+	/// been filled, so repeated calls neither restart it nor raise onGasFilled again.
+	/// </summary>
 	public void FillGasCylinder()
 	{
-		
+		if(gasFilled || fillingImageflag)
+		{
+			return;
+		}
+		Debug.Log("gas filling started");
+		fillingImageflag = true;
 	}
 
 	public void MoveDown()
 	{
+		if(fillingImageflag)
+		{
+			// The scene moves on now, so a gauge still filling (gasFillDuration longer than the
+			// MoveDown delay) is shown full rather than growing behind the next animation.
+			CompleteGasFill();
+		}
 		WaterFallObject.gameObject.SetActive(false);
 		if(ChangeTextures)
 		{
